A captured message whose header cannot be read is hard to spot in the playback editor. A truncated request is drawn in the normal request colour, under a type and tag that were never captured. Only received messages carry an error text, and it blames the length whatever went wrong. Unreadable messages in either direction should stand out in the error colour. Their header line should say they are malformed, give the byte count, the tag if it was captured, and the actual reason. Changing a message's direction should refresh that verdict. Readable messages must look exactly as they do now.

When the header cannot be unpacked, ParseHeader stores an error text and hands back a fresh, empty MessageHeader so that callers always have an object. That is convenient for the getters, but it means everything downstream reads an ID and a tag that nobody captured. The only trace of the failure is the error string, so the question is who looks at that string.

Very little does. GetDisplayHeader formats the name, type and tag from the empty header as though they were real, and reaches GetRetCodeString, where the error is consulted, only when Type is Response. Color consults IsError only in its Response case too. A request that fails to parse therefore slips past both checks: it gets RequestColor and a plausible header line with no hint of trouble.

The comment in Color says requests and autonomous messages ignore the return code, which is right, since a return code means something only on a response. The mistake is that IsError bundles two different facts: the header did not parse, and the header parsed but holds an invalid return code. The second belongs to responses, the first to any message. Separating them is the core of the work.

Take a request with the bytes 01 02 12 34 00, and suppose Unpack finds that too short and returns null. Today the line is built from the empty header, so with no message set loaded and the default values presumably zero it reads "Unknown <Type 0> Tag 0", in the request colour. With the new behaviour it reads "Malformed Request (5 bytes) Tag 4660 - Incorrect Message Length" in ErrorColor. The tag is real: 0x12 and 0x34 sit in bytes 2 and 3.

A received record holding the single byte 01 is the other useful example. Today, if the empty header counts as a response, the line shows the made-up type and tag followed by " - Incorrect Message Length". Afterwards it is "Malformed Received Message (1 byte) - Incorrect Message Length". No tag appears, because fewer than four bytes cannot hold one, and inventing a zero there is exactly what I want to stop.

I say "Received Message" rather than "Response" on purpose. Telling a response from an autonomous message needs the message ID, and the ID is what could not be read. The direction is stored on the record itself, so it is the only honest thing to state. I also leave the type out altogether: the CorrTag setter establishes where the tag lives in the bytes, but nothing here establishes the position of the ID, and I would rather not guess it.

The reason text deserves the same honesty. The present ParseHeader turns a null result into a FormatException and then catches everything, so any exception from Unpack is also labelled "Incorrect Message Length". I keep that text for the null result, which is the documented short-message case. A record with no bytes becomes "Empty Message", and an exception becomes "Unreadable Header" with the exception type in parentheses. I use the type name instead of the message because some framework messages span several lines, and this text belongs on one header line.

I considered making ParseHeader return null or throw, so that nobody could mistake an empty header for a real one. That would ripple into MessageID, CorrTag and the other getters, and the record list compares MessageID values and reads Type while pairing messages. Those callers get a value today and should go on getting the same one. Keeping the empty header and improving only what is displayed leaves them alone.

The order of evaluation matters. IsError looks at error before making sure the header has been parsed, so on its own it can answer from an earlier parse or from none. The replacement, IsMalformed, parses first when header is null and only then reads error. Color asks it before the switch, which also guarantees that header is populated when the Response case reads IsReturnCodeValid. A response with a bad return code still turns red, and a good one stays green.

Direction is the remaining hole. Unpack takes Sent as an argument, so whether a message is malformed can depend on it, yet Sent is a plain automatic property and leaves the cached header, error and display text in place. A record that was examined once and then switched would keep its old verdict. Sent gets a backing field, and its setter drops the header-related state. Whether anything switches the direction after construction still has to be checked, but the verdict should not hinge on that.

That gives three setters that must forget the same things, so I put the clearing into one small method, ClearHeaderCache, covering header, error and displayHeader. Bytes and CorrTag also reset displayBodyLines, because the hex changes with the bytes. Sent does not need to, since the hex rows do not depend on direction. The comment on the cached fields has to describe this new rule.

With the malformed case handled at the top of GetDisplayHeader, the error check in GetRetCodeString can no longer be true, because that method is called only after the header is known to be good. I drop the check along with the summary that describes it. The existing try block in GetDisplayHeader still wraps everything, so a failing name lookup shows its message as before.

For callers, the message list draws DisplayHeader and Color, so it picks up the new line and colour without any change of its own. The malformed line may be longer than what it replaces, and it is probably worth looking at how the list behaves with a narrow window. CorrTag keeps its setter semantics, including failing on an array that is too short to hold a tag; that is a separate question from how such a message is shown.

Tests should pin the two examples above, a three-byte and a four-byte malformed record to fix the tag boundary, and an empty record in each direction. They should also confirm that a readable request, a readable response with valid and invalid return codes, and an autonomous message keep their present text and colour. One more should read the header line, flip Sent on bytes that parse in only one direction, and expect the line and the colour to follow; assigning good Bytes to a malformed record should clear the error in the same way.

@@ -21,16 +21,27 @@
         private static readonly Color AutoColor = Color.DarkBlue;
         private static readonly Color ErrorColor = Color.DarkRed;
         private const int MaxBodyLines = 17;
+        // The correlation tag fills bytes 2 and 3, so a shorter message cannot hold one.
+        private const int MinTaggedLength = 4;
+
+        private const string EmptyMessageError = "Empty Message";
+        private const string LengthError = "Incorrect Message Length";
+        private const string UnreadableHeaderError = "Unreadable Header";
 
         private decimal timestamp;
         private bool ignore;
+        private bool sent;
         private byte[] bytes;
         private List<string> comments;
 
+        /// <summary>
+        /// Why the header could not be read, or null if it was read. Only meaningful while header
+        /// is cached, since ParseHeader produces both.
+        /// </summary>
         private string error;
         /// <summary>
-        /// Cached parse results; every setter that alters bytes must reset all three to null so
-        /// they are rebuilt.
+        /// Cached parse results; every setter that alters bytes must call ClearHeaderCache and
+        /// reset displayBodyLines. A change of direction only needs ClearHeaderCache.
         /// </summary>
         private MessageHeader header = null;
         private string displayHeader = null;
@@ -66,8 +77,7 @@
                 bytes = value;
                 // Clearing the caches forces the header and display text to be rebuilt from the
                 // new bytes.
-                header = null;
-                displayHeader = null;
+                ClearHeaderCache();
                 displayBodyLines = null;
             }
         }
@@ -84,7 +94,17 @@
         /// <summary>
         /// GETS/SETS whether the message is request from the host or a response from the ONU (false).
         /// </summary>
-        public bool Sent { get; set; }
+        public bool Sent
+        {
+            get { return sent; }
+            set
+            {
+                sent = value;
+                // The header is unpacked according to the direction, so the same bytes may be
+                // readable one way and malformed the other. The hex rows do not change.
+                ClearHeaderCache();
+            }
+        }
         
         /// <summary>
         /// GETS the message ID for the message.
@@ -134,8 +154,7 @@
                 bytes[3] = (byte)(value & 0xFF);
 
                 // The tag changed in place, so the cached header and display text are stale.
-                header = null;
-                displayHeader = null;
+                ClearHeaderCache();
                 displayBodyLines = null;
             }
         }
@@ -213,20 +232,26 @@
 
         /// <summary>
         /// GETS the proper color that should be used to represent the message in the GUI:
-        /// black for requests, green for responses, blue for autonomouos, red for error, etc.
+        /// black for requests, green for responses, blue for autonomous, red for malformed
+        /// messages of any type and for responses with an invalid return code.
         /// </summary>
         public Color Color
         {
             get
             {
+                // An unreadable header is an error whichever way the message travelled. This also
+                // makes sure the header is parsed before it is used below.
+                if (IsMalformed)
+                    return ErrorColor;
+
                 switch (this.Type)
                 {
                     case MessageTransactionType.Request:
                         return RequestColor;
                     case MessageTransactionType.Response:
-                        // Only responses can show the error colour; requests and autonomous
-                        // messages ignore the return code.
-                        return IsError ? ErrorColor : ResponseColor;
+                        // Only responses are judged by their return code; requests and autonomous
+                        // messages ignore it.
+                        return header.IsReturnCodeValid ? ResponseColor : ErrorColor;
                     case MessageTransactionType.Autonomous:
                         return AutoColor;
                     default:
@@ -236,22 +261,18 @@
         }
 
         /// <summary>
-        /// GETS whether the message is currently in an error state (either an ApplicationException
-        /// thrown while attempted to parse the header, or the return code is invalid).
-        /// </summary>
-        private bool IsError
-        {
-            get
-            {
-                // A header parse failure counts as an error even before the return code is
-                // checked.
-                if (error != null)
-                    return true;
-
+        /// GETS whether the header of the message could not be read from its bytes. The return
+        /// code plays no part in this.
+        /// </summary>
+        private bool IsMalformed
+        {
+            get
+            {
+                // The error text is only up to date once the header has been parsed.
                 if (header == null)
                     header = ParseHeader();
 
-                return !header.IsReturnCodeValid;
+                return error != null;
             }
         }
 
@@ -382,27 +403,81 @@
         // Private Methods
         ///////////////////
 
+        /// <summary>
+        /// Forgets everything derived from the header, including the reason it was unreadable.
+        /// </summary>
+        private void ClearHeaderCache()
+        {
+            header = null;
+            error = null;
+            displayHeader = null;
+        }
+
+        /// <summary>
+        /// Reads the header from the bytes. On failure the reason is stored in error and an empty
+        /// header is returned.
+        /// </summary>
         private MessageHeader ParseHeader()
         {
+            // Cleared first so a successful reparse removes an earlier error.
+            error = null;
+
+            if (bytes == null || bytes.Length == 0)
+            {
+                error = EmptyMessageError;
+                return new MessageHeader();
+            }
+
             try
             {
-                // Cleared first so a successful reparse removes an earlier error.
-                error = null;
-                return MessageHeader.Unpack(bytes, this.Sent) ?? throw new FormatException(); // Unpack returns null, not throws, on a short message
-            }
-            catch
-            {
-                error = "Incorrect Message Length";
-                // An empty header is returned on failure so callers still get an object; the error
-                // text marks it as invalid.
-                return new MessageHeader();
-            }
+                MessageHeader parsed = MessageHeader.Unpack(bytes, this.Sent);
+                if (parsed != null)
+                    return parsed;
+
+                // Unpack returns null, not throws, on a short message.
+                error = LengthError;
+            }
+            catch (Exception ex)
+            {
+                // The type name is used because exception messages may span several lines.
+                error = string.Format("{0} ({1})", UnreadableHeaderError, ex.GetType().Name);
+            }
+
+            // An empty header is returned on failure so callers still get an object; the error
+            // text marks it as invalid.
+            return new MessageHeader();
+        }
+
+        /// <summary>
+        /// Describes a message whose header could not be read, using only what was captured, e.g.
+        /// "Malformed Request (5 bytes) Tag 4660 - Incorrect Message Length".
+        /// </summary>
+        private string GetMalformedHeader()
+        {
+            int length = bytes == null ? 0 : bytes.Length;
+            StringBuilder text = new StringBuilder();
+
+            // Without a message ID, responses and autonomous messages cannot be told apart.
+            text.AppendFormat("Malformed {0} ({1} {2})", Sent ? "Request" : "Received Message",
+                length, length == 1 ? "byte" : "bytes");
+
+            if (length >= MinTaggedLength)
+                text.AppendFormat(" Tag {0}", (bytes[2] << 8) | bytes[3]);
+
+            text.Append(" - " + error);
+
+            return text.ToString();
         }
 
         private string GetDisplayHeader()
         {
             try
             {
+                // The empty header left by a failed parse holds no captured values, so its ID and
+                // tag must not be displayed.
+                if (IsMalformed)
+                    return GetMalformedHeader();
+
                 // Any exception while building the header text, including from the name lookup, is
                 // shown as the text itself.
                 string messageName = MainWindow.CurMsgMgmt == null ? "Unknown" : MainWindow.CurMsgMgmt.GetMessageName(this.MessageID);
@@ -420,13 +495,10 @@
         }
 
         /// <summary>
-        /// A parse error takes precedence over the return code name.
+        /// Names the return code of a response whose header was read successfully.
         /// </summary>
         private string GetRetCodeString()
         {
-            if (this.error != null)
-                return error;
-
             try
             {
                 return MessageHeader.GetReturnCodeName((ReturnCodes)this.RetCode);
